The panel and manifest tests only cover the well-behaved path. Nothing checks what happens when a panel that is not open gets closed, or is closed twice. Nothing checks an empty AssetManifest, or OnBeforeSerialize being called more than once before a load, which Unity does routinely. Bookkeeping mistakes in these cases would shift sorting orders or duplicate manifest keys without any test failing. Tests are wanted for these cases.

PanelsSortByLayerAndOpeningOrder pins down the sorting arithmetic. After a CloseAll, the first panel in PanelTask's layer gets 1000 and the next gets 1010. Reopening an open panel does not restack it. After CloseAll the layer base is used again. Every close in that fact targets a panel that is actually open. The fact's own comment says the reopened panel "was counted once", so the manager probably keeps a per-layer count or list that it updates on close. A close on a panel that is not there, or a second close of the same panel, is exactly where that kind of bookkeeping slips: a counter could go below zero, or an entry could be removed twice.

I want a separate fact so the existing one keeps its meaning. It starts from CloseAll. It closes PanelMail, which has not been opened in this fact, and expects it still not to be open. Then it opens PanelTask and closes it twice, opens PanelMail, and asserts that PanelMail sits at 1000. Take the two cases. If the manager ignores the stray close, the layer is empty again and PanelMail gets the base of 1000. If the second close counted PanelTask out a second time, the next order would probably come out below the base, 990 under the 10-step spacing the first fact shows, and the assertion catches it. The fact ends with CloseAll, as the first one does, so later facts do not inherit an open panel.

I considered folding these closes into the existing fact after its ClosePanel<PanelTask>. That would tangle two concerns, and a failure there would be harder to read. I am also deliberately not asserting that GetPanel returns null for a panel that was closed. The first fact only establishes that a closed panel reports a load path again. It does not show whether the instance reference is cleared, and I do not want to pin behaviour nobody has committed to.

For AssetManifest, the existing fact proves one clean round trip. Unity serialization is not that tidy. OnBeforeSerialize can run several times before an OnAfterDeserialize. If the kept keys and values are appended to each time without being reset first, the rebuild would see the same key twice. Depending on how the dictionary is refilled, that would either throw or quietly rely on overwrite order. The new fact serializes an entry of "a.png" → "ui" twice, clears the dictionary, and deserializes. It expects exactly that one entry back and no exception. It also covers the degenerate case first: an empty manifest goes through both callbacks and comes out empty rather than throwing or carrying stale data.

Neither fact changes production code or the existing assertions. The header comment already describes close bookkeeping and the dictionary rebuild, so it stays accurate. Both new facts follow the file's style: Host.Start() for the panel fact, PanelManager.inst held in a local, and the Order<T> helper for reading sortingOrder.

@@ -70,6 +70,28 @@
     }
 
     [Fact]
+    public void ClosingAPanelThatIsNotOpenChangesNothing()
+    {
+        Host.Start();
+        var panels = PanelManager.inst;
+        panels.CloseAll();
+        // Closing a panel that is not open leaves it closed and does not throw.
+        panels.ClosePanel<PanelMail>();
+        Assert.False(panels.IsOpen<PanelMail>());
+
+        // A second close of the same panel must not count it out of its layer twice, so the next
+        // panel in that layer still starts at the base.
+        panels.OpenPanel<PanelTask>();
+        panels.ClosePanel<PanelTask>();
+        panels.ClosePanel<PanelTask>();
+        Assert.False(panels.IsOpen<PanelTask>());
+        panels.OpenPanel<PanelMail>();
+        Assert.Equal(1000, Order<PanelMail>());
+        // Closes everything again so later facts don't start with PanelMail open.
+        panels.CloseAll();
+    }
+
+    [Fact]
     public void PanelWithoutPrefabOpensNothing()
     {
         Host.Start();
@@ -95,4 +117,23 @@
         manifest.OnAfterDeserialize();
         Assert.Equal(new Dictionary<string, string> { ["a.png"] = "ui", ["b.wav"] = "audio" }, manifest.assetManifestDict);
     }
+
+    [Fact]
+    public void AssetManifestSurvivesRepeatedAndEmptySerialization()
+    {
+        var manifest = new AssetManifest();
+        // An empty manifest round-trips to an empty dictionary.
+        manifest.OnBeforeSerialize();
+        manifest.OnAfterDeserialize();
+        Assert.Empty(manifest.assetManifestDict);
+
+        // Unity may call OnBeforeSerialize several times before a load; the kept entries must not
+        // pile up into duplicate keys.
+        manifest.assetManifestDict["a.png"] = "ui";
+        manifest.OnBeforeSerialize();
+        manifest.OnBeforeSerialize();
+        manifest.assetManifestDict.Clear();
+        manifest.OnAfterDeserialize();
+        Assert.Equal(new Dictionary<string, string> { ["a.png"] = "ui" }, manifest.assetManifestDict);
+    }
 }
